When the lens preview image is pushed back from the top or bottom edge of the screen, it slides aside so that it does not cover the pointer, but it only ever slides left. Near the left edge there is no room there, so the image is held at the edge and ends up on top of the spot the user is working on. It should move to the right when the left has no room and the right does. The image must not hop between sides during a drag, must stay inside the screen, and should still start out on the left.

The preview image has to stay on screen without hiding the pointer. When its top would pass the top of the screen, the present lines pull it down to `validY` and subtract the same distance from `position.x`, capped at one image width. The bottom branch mirrors this, and it subtracts as well. So whichever edge is hit, the sideways move goes left. The horizontal clamp then runs on the shifted x and has the last word.

Those two steps work against each other at the left of the screen. The push goes left, the clamp puts the image back at the left edge, and the evasive move is partly or wholly lost. The vertical correction survives, so the image drops towards the pointer with nothing moving it out of the way. The comment about sliding aside instead of covering the pointer is simply not true in the top-left corner.

Take a camera at the origin, a screen 16 wide and 10.24 high, and an image 2 by 2. Suppose the pointer is at (-7, 4) and the image is requested at (-7, 6.5). The highest valid centre is 4.12, so the correction is 2.38 and the push is capped at 2. Today x becomes -9, the clamp returns it to -7, and the image is centred at (-7, 4.12), right over the pointer. With a push to the right, x becomes -5, the image spans -6 to -4, and the pointer is clear. With the pointer at x = 0, x becomes -2 under both versions, provided the image has not already gone right.

The obvious small fix is to push right whenever the left clamp would trigger. I don't like it, because the push grows with the vertical correction. Moving the pointer straight up near the left edge would slide the image left until it touched the edge and then throw it across to the other side. I therefore measure room for a whole image width, even while the actual push is smaller. With the camera and image size fixed, the answer then depends on x and not on how far the image has been pushed down, so a vertical move never changes sides.

That leaves horizontal movement. A plain threshold would make the image jump back and forth when the pointer wavers around it, and at full push each jump is two image widths. So the component remembers the side in `slidesImageRight` and gives it up only when that side has no room and the other one does. In the example, once the image has gone right, it stays right as the pointer travels along the top, until the requested x passes 5, where 5 + 2 reaches the rightmost centre of 7. Then it goes left. This means the position during a push now depends on where the drag came from, which is a deliberate difference.

The memory needs an end. When neither vertical branch applies, the push is zero, so returning to left there moves nothing visibly. I also reset it when `SetEnabled` switches the preview, so that a preview hidden while pushed right does not carry that side into the next time it is shown.

On a very narrow screen neither side may have room for a whole width. The rule keeps the current side then, which from a fresh start is left, the same direction as today, and the clamp still holds the image inside. I considered choosing whichever side has more room, but that would flip around the middle of the screen, which is exactly the hopping I want to avoid.

The limits for the image centre are now needed both for the room check and for the clamp, so I compute them once as `leftmostX` and `rightmostX`. The clamp keeps its order, right before left, so it resolves an image wider than the screen in the same direction as now. The sideways amount moves into one helper used by both the top and bottom branches. Callers pass a view position and a pivot to `SetPosition` and a flag to `SetEnabled`, and neither signature changes.

A test should pin the top-left corner case with the numbers above, and the matching bottom-left case. It should check that a drag from the left edge along the top keeps the image on the right until room runs out, that dropping clear of the edge returns the preference to left, and that a push starting at x = 0 still goes left. Toggling the preview off and on while it is pushed right should also start again from the left.

@@ -1,6 +1,10 @@
 using UnityEngine;
 public partial class LensPreview : MonoBehaviour
 {
+    // Side the preview image slides to while the top or bottom of the screen pushes it back. Kept
+    // between calls so the image doesn't hop from side to side during a drag.
+    private bool slidesImageRight;
+
     public void SetPosition(Vector3 viewPosition, Vector3 imagePivotPosition)
     {
         // Keep Z position zero for view camera.
@@ -32,9 +36,13 @@
 
         previewCamera.enabled = enabled;
         previewImage.gameObject.SetActive(enabled);
+
+        // Don't carry the side of the last drag over to the next one.
+        slidesImageRight = false;
     }
 
-    // Keeps the preview image onscreen, and offsets the mouse position the least amount possible.
+    // Keeps the preview image onscreen, sliding it to whichever side has room when it would
+    // otherwise be pushed onto the pointer.
     private Vector3 adjustImagePositionToStayInsideScreen(Vector3 position)
     {
         var screenSize         = mainCamera.GetScreenSizeInWorldUnits();
@@ -44,34 +52,59 @@
         var previewHalfHeight  = previewImageSize.y / 2;
         var screenHalfWidth    = screenSize.x / 2;
         var screenHalfHeight   = screenSize.y / 2;
+        var leftmostX          = cameraPosition.x - screenHalfWidth + previewHalfWidth;
+        var rightmostX         = cameraPosition.x + screenHalfWidth - previewHalfWidth;
 
         if (position.y + previewHalfHeight > cameraPosition.y + screenHalfHeight) // Image off top of screen.
         {
             var validY = cameraPosition.y + screenHalfHeight - previewHalfHeight;
-            // Push the image left by as much as it moved vertically, capped at one image width, so
-            // it slides aside instead of covering the pointer; the left/right clamp below then
-            // runs on the shifted x.
-            position.x -= Mathf.Min(position.y - validY, previewImageSize.x);
+            // Slide the image aside instead of covering the pointer; the left/right clamp below
+            // then runs on the shifted x.
+            position.x += getSidewaysShift(position.x, position.y - validY, leftmostX, rightmostX);
             position.y = validY;
         }
         else if (position.y - previewHalfHeight < cameraPosition.y - screenHalfHeight) // Image off bottom of screen.
         {
             var validY = cameraPosition.y - screenHalfHeight + previewHalfHeight;
-            position.x -= Mathf.Min(validY - position.y, previewImageSize.x);
+            position.x += getSidewaysShift(position.x, validY - position.y, leftmostX, rightmostX);
             position.y = validY;
+        }
+        else // Nothing to slide away from, so the next push starts out to the left again.
+        {
+            slidesImageRight = false;
         }
 
         // Horizontal clamp wins over the vertical shift, so the image always ends inside the
         // screen width.
-        if (position.x + previewHalfWidth > cameraPosition.x + screenHalfWidth) // Image off right of screen.
+        if (position.x > rightmostX) // Image off right of screen.
         {
-            position.x = cameraPosition.x + screenHalfWidth - previewHalfWidth;
+            position.x = rightmostX;
         }
-        else if (position.x - previewHalfWidth < cameraPosition.x - screenHalfWidth) // Image off left of screen.
+        else if (position.x < leftmostX) // Image off left of screen.
         {
-            position.x = cameraPosition.x - screenHalfWidth + previewHalfWidth;
+            position.x = leftmostX;
         }
 
         return position;
     }
+
+    // Returns the sideways move, negative for left, that goes with a vertical move of the given
+    // distance: the same distance, capped at one image width.
+    private float getSidewaysShift(float imageX, float verticalDistance, float leftmostX, float rightmostX)
+    {
+        // Check room for a whole image width even if the shift is smaller, so the side doesn't
+        // change while the pointer moves straight up or down.
+        var imageWidth = previewImage.localScale.x;
+        var fitsLeft   = imageX - imageWidth >= leftmostX;
+        var fitsRight  = imageX + imageWidth <= rightmostX;
+
+        // Only leave the current side when it has no room and the other one does.
+        if (slidesImageRight ? !fitsRight && fitsLeft : !fitsLeft && fitsRight)
+        {
+            slidesImageRight = !slidesImageRight;
+        }
+
+        var shift = Mathf.Min(verticalDistance, imageWidth);
+        return slidesImageRight ? shift : -shift;
+    }
 }
